Signed-in members find their name and email already filled in on the comment form, but guests must retype name, mail and URL for every comment. After a guest's comment is saved, their browser should remember those three values for 30 days and prefill them next time. Members should notice no difference.

On a first load the form fills in the display name and email for a signed-in member and locks the name box. There is no counterpart for anyone else, so a guest who comments on several articles or photos starts from whatever the markup gives each time. Nothing a guest types is carried over to the next form: once the comment is added, the handler goes straight to the success message.

A guest has no member record of their own to read from, so the values have to live with the visitor. Session would forget them when it ends, and view state does not reach the next article, so a cookie with a 30-day expiry fits best. One cookie with three subkeys keeps the values together, under a name held in a constant so that reading and writing cannot drift apart. The form is hosted for both articles and photos, and I want one memory across them, so the name does not depend on the module type.

The write belongs after the catch block and before Handler.Succeed. A failed Add returns earlier, so only details from a saved comment are kept, and the cookie has to be on the response before Succeed takes over, since that call probably ends or redirects the request. I write it whether or not the anonymous box is ticked, because it holds only what the visitor typed and goes back to their own browser. Member IDs above 1 never get the cookie and never read it.

Subkeys are joined with ampersands and names may be non-ASCII, so each value is URL-encoded on write and decoded on read. Take a guest who enters the name A&B and leaves the URL blank. Today the next form shows none of that. With the change, A%26B is stored, the next first load shows A&B, and the URL box is blank. With no cookie, the boxes are left alone. Tests should pin that round trip, the absence of a cookie after a failed Add, and a member still seeing their display name when an old guest cookie is present.

@@ -62,6 +62,7 @@
 
         private int _ParentID = 0;
         private string _ContentTitle = string.Empty;
+        private const string GuestCookieName = "BlogCommentGuest";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,6 +84,17 @@
                     tbAuthorName.Text = MyPage.Member.DisplayName;
                     tbAuthorName.Enabled = false;
                     tbAuthorMail.Text = MyPage.Member.Email;
+                }
+                else
+                {
+                    // Guests get back what they entered with their last saved comment.
+                    var guestCookie = Request.Cookies[GuestCookieName];
+                    if (guestCookie != null)
+                    {
+                        tbAuthorName.Text = System.Web.HttpUtility.UrlDecode(guestCookie["Name"]);
+                        tbAuthorMail.Text = System.Web.HttpUtility.UrlDecode(guestCookie["Mail"]);
+                        tbAuthorUrl.Text = System.Web.HttpUtility.UrlDecode(guestCookie["Url"]);
+                    }
                 }
             }
         }
@@ -117,6 +129,15 @@
                 Handler.Error("添加" + ModuleType.DisplayName + "评论", MyPage.CurrentUrl, MyPage.CurrentUrl, ex);
                 return;
             }
+            // Guests have no profile to prefill from, so their browser keeps the details for 30 days.
+            if (MyPage.Member.ID <= 1)
+            {
+                var guestCookie = new System.Web.HttpCookie(GuestCookieName) { Expires = DateTime.Now.AddDays(30) };
+                guestCookie["Name"] = System.Web.HttpUtility.UrlEncode(authorName);
+                guestCookie["Mail"] = System.Web.HttpUtility.UrlEncode(authorMail);
+                guestCookie["Url"] = System.Web.HttpUtility.UrlEncode(tbAuthorUrl.Text);
+                Response.Cookies.Add(guestCookie);
+            }
             // This line is reached only when the permission check passed and Add did not throw,
             // because both failure paths return above.
             Handler.Succeed("添加" + ModuleType.DisplayName + "评论成功！", new[] { "返回当前" + ModuleType.DisplayName, "返回博客首页" }, new[] { MyPage.CurrentUrl, MyPage.MyBloggerUrl + "/Default" + MyPage.ExtensionName });
